The download progress and size prompts (STR_48 and STR_77) are format strings, so every caller has to turn byte counts into megabytes and call string.Format itself. The table should produce these texts directly from byte counts, in its own language.

StringTableBase hands out raw format strings. STR_48 expects two megabyte values and a KB/s speed, and STR_77 expects one megabyte value. The download code almost certainly counts bytes, so each place that shows these texts has to divide by 1024 * 1024 and keep the argument order and count in line with the placeholders. The header comment already stresses that one string.Format call with the same arguments fits every table. That makes the table itself the natural owner of that call. Right now the unit conversion and argument order are spread across callers, where they can drift.

I want two non-virtual helpers on the base class: one for download progress and one for the download-size prompt. Each one calls the virtual STR_48 or STR_77 on the same instance, so StringTable10 and StringTable23 get their own language without further work, while the subclass that overrides STR_48 elsewhere gets its own progress text but the Chinese base prompt, since it does not override STR_77. Making the helpers virtual and overriding them per language would repeat the same conversion in every subclass for no gain, because only the text differs and the specifiers already match. A shared constant for bytes per megabyte keeps both helpers consistent.

Nothing existing changes. The STR_ methods keep their literals and signatures, and code that reads them directly still gets the same strings. The class summary claims every method returns a fixed literal, which stops being true, so I reword it to cover the helpers. string.Format uses the current culture, just as a caller's own call would, so decimal separators behave as they do now. Negative or zero byte counts simply format as they are. A test should pin down that the Chinese, English and Korean tables each produce their own text with the same numbers.

For example, with 5242880 loaded bytes, 20971520 total bytes and a speed of 3.456, the base table gives "当前资源加载:5.0 MB,   总大小:20.0 MB,   速度:3.46 KB/s ", and StringTable10 gives "Resource loading:5.0 MB,   Size:20.0 MB,   speed:3.46 KB/s ". The prompt with 13107200 bytes renders as 12.5 MB, so the English table gives "New version is available(Size12.5 MB)\nDownload now?". Today a caller must do both conversions by hand to get the same output.

@@ -10,11 +10,23 @@
 using System;
 
 /// <summary>
-/// Each method returns a fixed literal; nothing is cached or loaded, so a call has no side effects
-/// and always yields the same string.
+/// Each STR_ method returns a fixed literal; nothing is cached or loaded, so a call has no side
+/// effects and always yields the same string. The Format helpers fill the download texts of the
+/// same instance, so they follow whichever language the instance supplies.
 /// </summary>
 public class StringTableBase
 {
+	private const double BytesPerMB = 1024.0 * 1024.0;
+
+	/// <summary>
+	/// Fills STR_48 of this table from byte counts: loaded and total sizes are shown in MB, the
+	/// speed is passed through in KB/s.
+	/// </summary>
+	public string FormatDownloadProgress(long loadedBytes, long totalBytes, double speedKBps)
+	{
+        
+        return string.Format(STR_48(), loadedBytes / BytesPerMB, totalBytes / BytesPerMB, speedKBps);
+	}
 	public virtual string STR_4()
 	{
         
@@ -140,6 +152,14 @@
 	{
         
         return "游戏资源有新版本(下载大小{0:F1} MB)\n是否开始下载？";
+	}
+	/// <summary>
+	/// Fills STR_77 of this table with a download size given in bytes, shown in MB.
+	/// </summary>
+	public string FormatDownloadPrompt(long sizeBytes)
+	{
+        
+        return string.Format(STR_77(), sizeBytes / BytesPerMB);
 	}
 	/// <summary>
 	/// No arguments; \n puts the warning and the question on separate lines.
